Several fields of the packed text columns have a start position but no width. SQL that cuts the document number, the date, the fixed-asset creation fields or the material order state must borrow a width from elsewhere or write a bare number. Where fields sit back to back, their starts are separate literals, so nothing ties them to the widths they depend on. Every field whose width the layouts settle should offer both its start and its width, and back-to-back fields should stay consistent by themselves. All present positions, widths and names must keep their values.

These constants exist so that SQL can cut fields out of packed text with substring, which always needs two numbers, a start and a length. Today the layouts often supply only the first. In the fSPEC layout DocNum and Date have a StartIndex and nothing else, while Comment and Chief beside them have both. All six fields of the FACreate layout have only a start. FaISN has the reverse gap: a Length of 12 and no start of its own.

The gap shows in how the program uses these constants. FAComClk cuts the document number with FOLDERS.fSPEC.DocNum.StartIndex and ConstFields.DOCNUMBER.Length, so the author has to know which common width belongs to which packed field. MTSExp cuts the state with MTSSchema.State.StartPosition and a bare 1. Neither is wrong, but the layout is the natural place for that knowledge.

For FACreate the knowledge is written down, but only as prose. The comment says the start positions imply Unit 6, Count 3, FAType 6, Closed 1 and Project 6. The starts 1, 7, 10, 16, 17 and 23 agree with that. Still, a query that wants Count has to take 7 from a constant and 3 from a sentence, and the compiler cannot check a sentence.

The simplest answer is to add a Length next to every start and stop there. I don't want only that, because it states each layout twice. With Unit at 1 and a width of 6, a literal 7 for Count is a second copy of the same fact, and the two can drift apart. So where fields sit back to back, I compute the later start from the earlier field's start plus its width. C# allows constant expressions over other constants, so everything stays const and remains usable wherever a literal was.

The opposite design is also possible: keep the starts as literals and compute each width as the next start minus this one. That gives the same numbers, but a field would then depend on whatever follows it, and the last field of a layout would have nothing to subtract from. Widths are also what the rest of these layouts already state directly, as Comment and Chief do with 50. Building forward from widths matches that.

Take the common fSPEC fields first. DocNum starts at 1, and I give it ConstFields.DOCNUMBER.Length, the width its query already uses. Date then starts at DocNum.StartIndex plus DocNum.Length, which is 1 + 12 = 13, the present literal. With ConstFields.DATE.Length as its width, Comment comes out at 13 + 8 = 21, and Chief at 21 + 50 = 71. Those are exactly the present values, so FAComClk gets the same SQL text as before.

Reusing the common widths, instead of writing 12 and 8 again, does couple the packed layout to ConstFields. I accept that because FAComClk already combines these exact pairs, so a mismatch would already break the query. The coupling does mean that changing a common width would now move the following starts as well. Since stored rows have a fixed layout, such a change would be a data matter in either case, and a test on the literal values should catch it.

In the FACreate layout the effect is easiest to see with Closed. Today the constants give a query its start of 16, and the author supplies the length. Afterwards Closed.StartIndex is still 16, reached as 10 + 6 from FAType, and Closed.Length is 1. As a thought experiment, suppose Unit were 8 wide: today five later literals would need fixing by hand. With the new form the starts would follow as 9, 12, 18, 19 and 25. I don't propose such a change; it only shows what the link buys.

Some fields can't be completed honestly. FAUniGrp is the last in its layout, so no following start reveals its width, and SendAlabastr at 81 has no neighbour either. I leave both without a Length instead of guessing, and the opening comment says that a field may have only a start when its width is not known here. Chief belongs to FACommis and SendAlabastr to FASetRem, so the fact that Chief runs from 71 to 120, across position 81, probably just reflects different row kinds and is no reason to connect them.

The material order layout needs more care, because its fields don't all come from one text. MTSExp reads State, Summa and ExpCenter from fSPEC, but Storage and DocNum from fKEY. State gets a Length of 1, matching the literal in that query. Date at 3 isn't adjacent to a one-character State at 1, so its start stays a literal. Storage runs from 5 for 3 characters, and DocNum at 8 follows directly in the same fKEY, so only that start becomes computed. A short comment names the column, since Date at 3 with width 8 would otherwise seem to overlap Storage.

The auto park layout is the same pattern under the name Start. Note at 13 follows a number of twelve characters, and StateNumber at 63 follows Note, since 13 + 50 = 63. The comment above Note already spells out that relation, and it remains true; the constants now carry it too. Nothing changes in AsSpdRm, which takes only StateNumber.Length, still 10. For FaISN, StartIndex comes from fKEY.StartIndex, which gives the 1 that fits the comment's range of 1–12.

Nothing existing is renamed and no value moves, so current callers compile and build the same queries. An assembly that already has the old numbers copied into it also agrees with the new ones. I don't switch the queries to the new widths here; that can be done separately, since the old spellings stay valid. One C# detail matters: inside a nested class, names such as DocNum or Comment resolve outward to the enclosing layout first, so the fSPEC expressions use the fSPEC fields and not the like-named members of MTSSchema.

A test should compare the constants with plain literals, not with the same sums, or it would only repeat the arithmetic. For fSPEC that means 1/12, 13/8, 21/50 and 71/50; for FACreate 1/6, 7/3, 10/6, 16/1, 17/6 and a start of 23; for FaISN 1/12; for the material orders State 1/1 and DocNum 8/12; and for the auto park Note 13/50 and StateNumber 63/10. That pins the stored format, while the computed starts protect the adjacency.

@@ -2,7 +2,9 @@
  * Holds the fixed positions and widths used to cut packed text columns (FOLDERS.fKEY and fSPEC,
  * HI.fSPEC and material order rows) in SQL, together with a few registry names and small numeric
  * codes. The positions are 1-based, and several layouts tile one another, with one field starting
- * right where the previous one ends.
+ * right where the previous one ends. There the later start is computed from the start and width of
+ * the field before it, so that each width is written once. A field whose width is not known here
+ * has a start only.
  */
 namespace QuataVik.EVVOVEX.Enterprise
 {
@@ -18,7 +20,10 @@
             /// Every fKEY is cut from position 1. For FACreate, FaISN takes positions 1–12.
             /// </summary>
             public const int StartIndex = 1;
-            public static class FACreate { public static class FaISN { public const int Length = 12; } }
+            public static class FACreate
+            {
+                public static class FaISN { public const int StartIndex = fKEY.StartIndex; public const int Length = 12; }
+            }
             public static class FASetRem
             {
                 public static class Account { public const int StartIndex = 13; public const int Length = 10; }
@@ -33,23 +38,54 @@
         /// </summary>
         public static class fSPEC
         {
-            public static class DocNum { public const int StartIndex = 1; }
-            public static class Date { public const int StartIndex = 13; }
-            public static class Comment { public const int StartIndex = 21; public const int Length = 50; }
-            public static class FACommis { public static class Chief { public const int StartIndex = 71; public const int Length = 50; } }
+            public static class DocNum { public const int StartIndex = 1; public const int Length = ConstFields.DOCNUMBER.Length; }
+            public static class Date
+            {
+                public const int StartIndex = DocNum.StartIndex + DocNum.Length;
+                public const int Length = ConstFields.DATE.Length;
+            }
+            public static class Comment
+            {
+                public const int StartIndex = Date.StartIndex + Date.Length;
+                public const int Length = 50;
+            }
+            public static class FACommis
+            {
+                public static class Chief
+                {
+                    public const int StartIndex = Comment.StartIndex + Comment.Length;
+                    public const int Length = 50;
+                }
+            }
             public static class FASetRem { public static class SendAlabastr { public const int StartIndex = 81; } }
             /// <summary>
-            /// The start positions imply these widths: Unit 6, Count 3, FAType 6, Closed 1 and
-            /// Project 6.
+            /// The fields tile the text: Unit 1–6, Count 7–9, FAType 10–15, Closed 16 and
+            /// Project 17–22. FAUniGrp follows at 23, and its width is not known here.
             /// </summary>
             public static class FACreate
             {
-                public static class Unit { public const int StartIndex = 1; }
-                public static class Count { public const int StartIndex = 7; }
-                public static class FAType { public const int StartIndex = 10; }
-                public static class Closed { public const int StartIndex = 16; }
-                public static class Project { public const int StartIndex = 17; }
-                public static class FAUniGrp { public const int StartIndex = 23; }
+                public static class Unit { public const int StartIndex = 1; public const int Length = 6; }
+                public static class Count
+                {
+                    public const int StartIndex = Unit.StartIndex + Unit.Length;
+                    public const int Length = 3;
+                }
+                public static class FAType
+                {
+                    public const int StartIndex = Count.StartIndex + Count.Length;
+                    public const int Length = 6;
+                }
+                public static class Closed
+                {
+                    public const int StartIndex = FAType.StartIndex + FAType.Length;
+                    public const int Length = 1;
+                }
+                public static class Project
+                {
+                    public const int StartIndex = Closed.StartIndex + Closed.Length;
+                    public const int Length = 6;
+                }
+                public static class FAUniGrp { public const int StartIndex = Project.StartIndex + Project.Length; }
             }
         }
     }
@@ -70,10 +106,17 @@
         /// RequisiteMap.Docs.CreationDate.Length.
         /// </summary>
         public const int DateLength = 23;
-        public static class State { public const int StartPosition = 1; }
+        public static class State { public const int StartPosition = 1; public const int Length = 1; }
         public static class Date { public const int StartPosition = 3; public const int Length = 8; }
+        /// <summary>
+        /// Storage covers positions 5–7 of fKEY, and DocNum follows it there at 8–19.
+        /// </summary>
         public static class Storage { public const int StartPosition = 5; public const int Length = 3; }
-        public static class DocNum { public const int StartPosition = 8; public const int Length = 12; }
+        public static class DocNum
+        {
+            public const int StartPosition = Storage.StartPosition + Storage.Length;
+            public const int Length = 12;
+        }
         /// <summary>
         /// Summa covers positions 124–139 and ExpCenter covers 143–150.
         /// </summary>
@@ -97,9 +140,20 @@
             /// Note spans positions 13–62, so Automaker.StateNumber at 63 begins right after it and
             /// covers 63–72.
             /// </summary>
-            public static class Note { public const int Start = 13; public const int Length = 50; }
+            public static class Note
+            {
+                public const int Start = Number.Start + Number.Length;
+                public const int Length = 50;
+            }
         }
-        public static class Automaker { public static class StateNumber { public const int Start = 63; public const int Length = 10; } }
+        public static class Automaker
+        {
+            public static class StateNumber
+            {
+                public const int Start = Documents.Note.Start + Documents.Note.Length;
+                public const int Length = 10;
+            }
+        }
         public static class Driver { public static class Code { public const int Length = 12; } }
         public static class Docs { public static class CreationDate { public const int Length = 23; } }
     }
